The Outlook task pane cannot be restored as a floating window. The pane is allowed to float, but a floating layout is remembered as docked on the right. The stored height is never applied to any pane, and no single routine captures the current layout of a pane so that it can be remembered. Users who float the pane get it docked again in the next session, at a width that may not match.

A floating pane should come back floating, with both its width and its height. Left and right docking should keep working exactly as they do now.

The service holds an `ExplorerTaskPaneInfo` with a dock position string, a width, a height and a visibility flag. It loads that info in the constructor and saves it when disposed. The explorer overload of `CreateTaskPane` sets `DockPositionRestrict` to `msoCTPDockPositionRestrictNoHorizontal`, which rules out top and bottom docking but still lets the user float the pane. It then assigns `RecentDockPosition`, and sets `Width` from `RecentWidth` only when that position is left or right. Nothing else about size is applied.

The gap is in the two mapping helpers. `GetStringFromTaskPaneDockPosition` turns every position except Left into "Right". So if the layout is recorded while the pane floats, the stored string becomes "Right". `GetTaskPaneDockPositionFromString` also maps "Floating" to Right, even though the class already declares `DockPositionFloatingValue`. Floating can never survive a save and load. Even if it could, the switch in `CreateTaskPane` ignores the floating case, and the stored height, which already defaults to 640 logical units and has a DPI-aware `RecentHeight` property, is never applied. The comment there says so: "The stored height is never set on the pane here."

The fix is to treat floating as a real third state. The mapping helpers gain a Floating case in each direction, so "Floating" round-trips. Top and bottom still collapse to Right, because the restriction makes them unreachable for explorer panes and the stored string should remain one of a small known set. "Left" and "Right" keep the same meaning, so existing saved data reads exactly as before. An older build that meets "Floating" falls into its default branch and reads Right, which is graceful. I do not see this as a format break. The constant for the value already exists, and the format clearly anticipated it.

Applying the layout also needs a floating branch. Office accepts a width only while a pane is docked on a side or floating, and a height only while it is docked horizontally or floating. Setting the wrong dimension is rejected, which is probably why the current code applies only the width. For floating I set both `Width` from `RecentWidth` and `Height` from `RecentHeight`. For left and right I keep setting only the width, as today. I move this step into a private routine, `ApplyRecentLayout`, so the rule about which size goes with which position lives in one place next to the mapping helpers. The explorer overload then sets the restriction first, as now, and calls the routine. The restriction is still applied before the dock position, so a floating position cannot conflict with it.

The second half is recording. Today the layout is probably pushed into the service by the explorer lifetime code, which casts the service to `TaskPaneService` and likely writes the individual `Recent` properties. That code does not know that a floating pane needs its height captured, and it should not have to. I add a public `RememberTaskPaneLayout(CustomTaskPane)` that reads `DockPosition` and `Visible` and applies the same size rule in reverse. For side docking it stores only the width. For floating it stores the width and the height. For any other position it stores no size, and the position falls back to "Right" through the mapping helper. The individual `Recent` setters stay public and behave the same, so existing callers are unaffected. Moving the caller over to the new method is follow-up work in the lifetime code.

I also considered writing the height on every recording, whatever the position. Two things argue against that. For a side-docked pane, the height Office reports is the height of the explorer window, not a size the user chose. Storing it would overwrite a useful floating height with an incidental value, so a pane docked for a while and then floated again would reopen at window height. Keeping the rule symmetric with the apply side avoids that.

Here is a worked example with DPI scaling at 150%. Suppose the saved info is "Floating", width 400 and height 500 logical. Today the position maps to Right, the pane docks on the right, its width is set to 600 device pixels, and the height is ignored. With the change the pane is set to Floating, `Width` becomes 600 and `Height` becomes 750, both scaled by the existing `DpiHelper.LogicalSizeToDevice` path inside the getters.

Now the other direction at the same 150%. A floating pane measures 300 by 450 device pixels when recorded. Today the position would be stored as "Right" and the sizes depend on whatever the caller chooses to write. With `RememberTaskPaneLayout` the string is "Floating", the width is 200 logical and the height is 300 logical. The getters would then read back 300 and 450.

The existing truncation in the setters is unchanged. A width of 421 device pixels at 150% still stores 280, as the comment in `RecentWidth` describes. The new method goes through those same setters, so it has no rounding rules of its own.

Edge cases. A null pane passed to `RememberTaskPaneLayout` throws `ArgumentNullException`, in the same style as the constructor. A pane that has already been released by Office would raise a `COMException` when its properties are read. I let that propagate, as the plain `CreateTaskPane` overloads do, rather than showing a message box; the caller decides. `ApplyRecentLayout` runs inside the existing try block of the explorer overload, so a failure while setting the height is still caught there and reported the same way, and `null` is returned. Panes made through the two generic overloads are untouched. Those overloads never read the cached info, and that stays so.

Defaults are unchanged. A first run still starts docked right, 280 wide, 640 high and visible. So the existing expectations hold: Right, a width of 280 at 100% scaling, and visible. Setting Left and a width of 333, disposing, and creating a new service still restores Left with that width. The "Left" and "Right" strings map as before, and only the Floating case is new.

Several comments become false and need mending. The class summary should say that floating is a kept state. The restriction comment in `CreateTaskPane` currently says the pane can sit only on the left or right. The note about height never being applied goes away with the switch it described. The two mapping summaries must now say that "Floating" is recognised and written, and that only other values fall back to Right.

A test should pin down that setting `RecentDockPosition` to Floating reads back as Floating within one session and after a dispose and reload. It should check that a pane created from a floating layout gets both width and height, and that a left or right layout still sets only the width. It should also check that `RememberTaskPaneLayout` on a floating pane stores the height, while on a docked pane it leaves the stored height alone. A fake factory whose pane records property sets would make the last points easy to assert. Top and bottom positions passed to the setter should still read back as Right.

@@ -16,9 +16,10 @@
 
 
     /// <summary>
-    /// Creates Office custom task panes and keeps the last dock side, visibility and size in an
-    /// ExplorerTaskPaneInfo. That info is loaded in the constructor and saved in Dispose, so the
-    /// layout carries over between sessions.
+    /// Creates Office custom task panes and keeps the last dock position (left, right or
+    /// floating), visibility and size in an ExplorerTaskPaneInfo. That info is loaded in the
+    /// constructor and saved in Dispose, so the layout carries over between sessions. A floating
+    /// pane keeps both its width and its height; a side-docked pane keeps only its width.
     /// </summary>
     public class TaskPaneService : ITaskPaneService
     {
@@ -153,23 +154,11 @@
             {
                 CustomTaskPane customTaskPane = this.OfficeCustomTaskPaneFactory.CreateCTP(TaskPaneService.ProgId, TaskPaneService.Title, outlookExplorer);
 
-                // Horizontal docking is forbidden, so the pane can sit only on the left or right.
-                // This matches the string mapping, which has no top or bottom values.
+                // Horizontal docking is forbidden, so the pane can be docked on the left or right
+                // or float. This matches the string mapping, which has no top or bottom values.
                 customTaskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
 
-                customTaskPane.DockPosition = RecentDockPosition;
-
-                // Width is applied only for side docking. The stored height is never set on the
-                // pane here.
-                switch (RecentDockPosition)
-                {
-                    case MsoCTPDockPosition.msoCTPDockPositionLeft:
-                    case MsoCTPDockPosition.msoCTPDockPositionRight:
-                        {
-                            customTaskPane.Width = RecentWidth;
-                            break;
-                        }
-                }
+                this.ApplyRecentLayout(customTaskPane);
 
                 return customTaskPane;
             }
@@ -206,6 +195,44 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Records the current layout of the given pane as the recent layout. The width is kept
+        /// for side docking and floating, the height only for floating, so a height reported
+        /// while docked does not overwrite the floating height.
+        /// </summary>
+        public void RememberTaskPaneLayout(CustomTaskPane customTaskPane)
+        {
+            if (customTaskPane == null)
+            {
+                throw new ArgumentNullException("customTaskPane");
+            }
+
+            MsoCTPDockPosition dockPosition = customTaskPane.DockPosition;
+
+            this.RecentDockPosition = dockPosition;
+            this.RecentVisibility = customTaskPane.Visible;
+
+            switch (dockPosition)
+            {
+                case MsoCTPDockPosition.msoCTPDockPositionLeft:
+                case MsoCTPDockPosition.msoCTPDockPositionRight:
+                    {
+                        this.RecentWidth = customTaskPane.Width;
+                        break;
+                    }
+                case MsoCTPDockPosition.msoCTPDockPositionFloating:
+                    {
+                        this.RecentWidth = customTaskPane.Width;
+                        this.RecentHeight = customTaskPane.Height;
+                        break;
+                    }
+            }
+        }
+
+        #endregion
+
         #region Methods (IDispose Members)
 
         public void Dispose()
@@ -260,7 +287,36 @@
         }
 
         /// <summary>
-        /// Any value other than "Left" or "Right" maps to Right, including null and "Floating". A
+        /// Applies the recent dock position and the sizes that position allows. Office accepts a
+        /// width only while the pane is docked on a side or floating, and a height only while it
+        /// is floating here (horizontal docking is restricted), so each position gets only the
+        /// sizes it accepts.
+        /// </summary>
+        private void ApplyRecentLayout(CustomTaskPane customTaskPane)
+        {
+            MsoCTPDockPosition dockPosition = this.RecentDockPosition;
+
+            customTaskPane.DockPosition = dockPosition;
+
+            switch (dockPosition)
+            {
+                case MsoCTPDockPosition.msoCTPDockPositionLeft:
+                case MsoCTPDockPosition.msoCTPDockPositionRight:
+                    {
+                        customTaskPane.Width = this.RecentWidth;
+                        break;
+                    }
+                case MsoCTPDockPosition.msoCTPDockPositionFloating:
+                    {
+                        customTaskPane.Width = this.RecentWidth;
+                        customTaskPane.Height = this.RecentHeight;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Any value other than "Left", "Right" or "Floating" maps to Right, including null. A
         /// switch on a null string falls through without throwing.
         /// </summary>
         private static MsoCTPDockPosition GetTaskPaneDockPositionFromString(string dockPositionString)
@@ -275,14 +331,18 @@
                     {
                         return MsoCTPDockPosition.msoCTPDockPositionRight;
                     }
+                case (TaskPaneService.DockPositionFloatingValue):
+                    {
+                        return MsoCTPDockPosition.msoCTPDockPositionFloating;
+                    }
             }
 
             return MsoCTPDockPosition.msoCTPDockPositionRight;
         }
 
         /// <summary>
-        /// Positions other than Left are stored as "Right", so the saved string is always one of
-        /// those two.
+        /// Positions other than Left and Floating are stored as "Right", so the saved string is
+        /// always one of those three.
         /// </summary>
         private static string GetStringFromTaskPaneDockPosition(MsoCTPDockPosition dockPosition)
         {
@@ -296,6 +356,10 @@
                     {
                         return TaskPaneService.DockPositionRightValue;
                     }
+                case MsoCTPDockPosition.msoCTPDockPositionFloating:
+                    {
+                        return TaskPaneService.DockPositionFloatingValue;
+                    }
             }
 
             return TaskPaneService.DockPositionRightValue;
